A forced move to a mission sub-scene is lost if it arrives while the mission scene is still opening. It is either refused outright or overwritten by the default starting sub-scene. A number that names no sub-scene is passed on unchecked, both at start and on a forced move, and the forced move still reports success.

A valid move requested during opening should be accepted and decide which sub-scene opens first, with the latest request winning. Unknown numbers should be refused on a move and lead to the lobby at start. Once the scene begins closing, moves should be refused. Event entry depends on this.

OnMove is the way for outside code to push the player into a given mission sub-scene; its Korean comment says it is for entering event scenes. Its only check is whether sceneMgr exists. If it does not, the method returns false and forgets the number. If it does, the method casts the number, hands it to the manager and returns true. That check stands in for two separate questions: whether the scene is ready to move, and whether the number means anything. It answers the first only roughly and the second not at all.

The first gap is timing. The manager is created during Start, which Unity runs some time after the component comes into existence, so there is a window in which a caller can hold the scene and still get false. There is also a narrower window inside the setup. Once the manager exists, OnMove goes straight through, but setup ends with StateChange on the number from AppScene, and that switches away from whatever was just requested. The caller is told true and the player still lands on the default sub-scene.

The second gap is the number itself. Both subSceneType and the OnMove argument are cast to MissionSubScene.Type, and a C# cast from a number to an enum never fails. A stale or mistyped event number therefore reaches the manager as a value with no name. What the manager does with it I would have to check, but nothing useful can come of it, and OnMove reports success regardless.

Take OnMove(4) called before Start, with subSceneType naming the lobby. The versus-mode scene already loads this scene with 4, so I take 4 to be a real member. Today the call returns false, and the lobby opens when setup finishes. With the new behaviour the call returns true, 4 is kept in heldMove, and setup opens sub-scene 4 in place of the lobby. If the same call lands after the manager exists but before the starting change, today it returns true and is then overridden; now it is held like the first case and wins.

Now take OnMove(999) on an open scene, assuming no member has that value. Today the cast value goes to sceneMgr.Change and the result is true. Under the new lines IsSubScene says no, the manager is never called, and the caller gets false. With subSceneType at 999 and nothing held, today StateChange receives the unnamed value; afterwards TakeFirstSubScene returns Lobby.

I replace the null check with an explicit phase, because the existence of sceneMgr cannot express what I need. Null means both not started yet and already destroyed, and those need opposite answers: hold the request in one case, refuse it in the other. Non-null covers both the half-built scene and the finished one. Three phases, Opening, Open and Closed, separate these cleanly, and OnMove becomes a switch over them. Opening is the field's initial value, so a call that comes before Start is covered without any extra setup.

For a held move I considered opening the default sub-scene first and then replaying the move with the same false argument OnMove normally passes. That would build a sub-scene the player never asked to see, and probably send its requests too. Making the held move the first sub-scene is simpler and uses a path that already works: it goes through StateChange, which passes true, just as when another scene loads this one with a starting number. The consequence is that a held move behaves like arriving with that number and not like a move made from an existing sub-scene. How the back key then treats it follows from the manager, so that deserves a quick check, but it should match an ordinary direct entry.

The order at the end of setup matters. I take the first sub-scene, set the phase to Open, and only then call StateChange. If the phase changed afterwards, a sub-scene that calls OnMove while it is being entered would have its request held with nothing left to collect it. With the phase already Open, such a nested call goes directly to the manager, as it does now. The HallofFameManager clear still follows the change, and the method still returns true.

If several moves arrive while the scene is opening, the last valid one is kept, since that is what a series of moves on an open scene would amount to. An unknown number is rejected before the phase is even looked at, so it cannot wipe out a good request already waiting. Taking the held move also clears it.

On the closing side, OnDestroy sets Closed and drops any held move before it tears anything down. After destruction OnMove still returns false as it does today. The small difference is during the teardown, when the manager may still exist: a move asked for then is now refused instead of being carried out on a scene about to vanish. If setup were to throw partway, the phase would stay at Opening and moves would be accepted without ever being shown; a scene in that state is broken anyway, so I do not add a recovery path for it.

For the validity test I use Enum.IsDefined, which System provides, and I pass it the enum value instead of the raw int. IsDefined throws when given an integer of a type other than the enum's underlying type, and passing the typed value avoids depending on that. If the enum has a placeholder member such as a count, it would still pass, exactly as it does now. StateChange stays as it is, since its callers already supply a typed value. The header comment describes where the first sub-scene comes from, so it has to change with the behaviour.

Tests should pin down a move made before Start, two moves before Start with the second winning, and an unknown number following a valid one without displacing it. They should also cover an unknown subSceneType opening the lobby, a known one opening as before, an unknown number refused on an open scene without reaching the manager, and false once the scene is destroyed. A move requested from inside the first sub-scene's own entry is worth a case too, because it guards the ordering in setup.

@@ -1,9 +1,11 @@
 /*
  * Acts as the Unity entry component for the mission scene. On Start it pushes itself onto
  * AppScene, then builds the sub-scene manager, the scene UI with the bottom and top bars, and the
- * network protocol handler. It then switches to the sub-scene whose number AppScene holds in
- * subSceneType. The back key is first offered to the sub-scene manager; OnMove forces a sub-scene
- * change by number. OnDestroy tears down the protocol and the manager and clears the UIs.
+ * network protocol handler. It then switches to the first sub-scene: the one asked for through
+ * OnMove while the scene was opening, else the one whose number AppScene holds in subSceneType, or
+ * the lobby if that number names no sub-scene. The back key is first offered to the sub-scene
+ * manager; OnMove forces a sub-scene change by number and refuses numbers that name no sub-scene.
+ * OnDestroy tears down the protocol and the manager and clears the UIs.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,17 @@
 	public MissionSceneUI			sceneUI				{ get; private set; }
 	public MissionSceneProtocol 	sceneProtocol		{ get; private set; }
 	public MissionSceneManager		sceneMgr			{ get; private set; }
+
+	private enum Phase
+	{
+		Opening,	// until the first sub-scene is chosen; moves are held
+		Open,		// moves are carried out at once
+		Closed,		// from the start of OnDestroy; moves are refused
+	}
+
+	private Phase					phase				= Phase.Opening;
+	// The move asked for while opening, or null if there is none.
+	private MissionSubScene.Type?	heldMove			= null;
 	#endregion
 	#region IScene
 	void Start()
@@ -25,6 +38,10 @@
 
 	void OnDestroy()
 	{
+		// Closed first, so that a move asked for during the teardown is refused.
+		phase = Phase.Closed;
+		heldMove = null;
+
 		// Destroying the protocol hands packet receiving back to GlobalProtocol, so packets that
 		// arrive after this scene closes still have a handler.
 		if (sceneProtocol != null) { sceneProtocol.Destroy(); sceneProtocol = null; }
@@ -60,7 +77,11 @@
 		// 초기 씬 변경
 		//-------------------------------
 
-		StateChange((MissionSubScene.Type)Singleton<AppScene>.Inst.subSceneType);
+		MissionSubScene.Type first = TakeFirstSubScene();
+		// Open before the change, so that a move asked for while the first sub-scene is entered is
+		// carried out at once and not held with nothing left to collect it.
+		phase = Phase.Open;
+		StateChange(first);
 
 		Singleton<HallofFameManager>.Inst.Clear();
 		return true;
@@ -87,17 +108,34 @@
 
 	//-------------------------------------------------------------------------------
 	// 강제로 장면 이동 시킬때 씀(이벤트씬 진입용)
+	// Returns true if the move is carried out, or held to become the first sub-scene while the scene
+	// is opening. Returns false if the number names no sub-scene or the scene is closed.
 	//-------------------------------------------------------------------------------
 	public bool OnMove(int subScene)
 	{
-		// Returns false if Start has not yet created the manager.
-		if (sceneMgr == null) { return false; }
+		MissionSubScene.Type type = (MissionSubScene.Type)subScene;
+		if (!IsSubScene(type)) { return false; }
 
-		//-------------------------------
-		// 서브씬 강제 이동
-		//-------------------------------
-		sceneMgr.Change((MissionSubScene.Type)subScene, false);
-		return true;
+		switch (phase)
+		{
+			//-------------------------------
+			// 첫 서브씬으로 예약
+			//-------------------------------
+			case Phase.Opening:
+				// A later move replaces an earlier one.
+				heldMove = type;
+				return true;
+
+			//-------------------------------
+			// 서브씬 강제 이동
+			//-------------------------------
+			case Phase.Open:
+				sceneMgr.Change(type, false);
+				return true;
+
+			default:
+				return false;
+		}
 	}
 	#endregion
 
@@ -109,5 +147,27 @@
 		//-------------------------------
 		sceneMgr.Change(type, true);
 	}
+
+	//-------------------------------------------------------------------------------
+	// 처음 표시할 서브씬 결정 (예약된 이동 > AppScene 번호 > 로비)
+	//-------------------------------------------------------------------------------
+	MissionSubScene.Type TakeFirstSubScene()
+	{
+		if (heldMove.HasValue)
+		{
+			MissionSubScene.Type held = heldMove.Value;
+			heldMove = null;
+			return held;
+		}
+
+		MissionSubScene.Type requested = (MissionSubScene.Type)Singleton<AppScene>.Inst.subSceneType;
+		return IsSubScene(requested) ? requested : MissionSubScene.Type.Lobby;
+	}
+
+	// A cast from a number never fails, so the value has to be checked against the named members.
+	static bool IsSubScene(MissionSubScene.Type type)
+	{
+		return Enum.IsDefined(typeof(MissionSubScene.Type), type);
+	}
 	#endregion
 }
